Make overlapping toolbox searches on one FormToolboxSearchModel settle on a single result. Today, calling Initialize again before the first search has finished starts a second one. Its outcome then replaces Nodes and raises Initialized again, or raises InitializeError although the model already holds good results. A tree built on the first result is left with nodes the model no longer has. Once one search has succeeded, its nodes should stay and the outcome of any other should be dropped without an event. A subscriber that detaches while an event is on its way must not cause a failure either.

Initialize decides whether to search by looking at the nullable flag alone, and that flag only gets a value when a search has come back successfully. Between the first call and that moment it is null, so every further call passes the check and starts another search. On the UI thread that window is wide open, because InitializeAsync hands itself to StartThread and the caller carries on at once.

Nothing further down makes up for this. Each search assigns its own array to nodes, sets the flag to true and raises Initialized, without asking whether another search has already done so. The catch block is just as unaware: it raises InitializeError for whatever went wrong, even when the model already has a usable result. The comment there says the flag stays null on failure, which does not hold once two searches overlap.

Take two calls for the same search text, each returning three matches. Under the present lines the first search stores an array of three ToolboxNode objects and raises Initialized. The second then stores a different array with three new objects and raises Initialized again. Anything that kept nodes from the first event now holds objects that Nodes no longer returns. With the new lines the second search finds the flag set, leaves the method, and Nodes keeps the first three objects after a single Initialized.

The mixed case is worse. If the first search succeeds and the second throws, IsInitialized is true and Nodes has the matches, yet InitializeError still goes out and a tree could replace good results with an error. Under the new lines the error delegate sees that a result exists which this search did not supply, and it returns without calling anyone.

The obvious alternative is a second flag that makes Initialize return while a search is running. I decide against it because it ties every later call to the fate of the first. If the first call is stuck and about to fail, a second call that would have succeeded is simply ignored, and the user is left with the failure. Letting both run and accepting the first success costs an extra service call now and then, but it keeps the second chance. The rule is also easy to state: the first success wins.

Two searches can finish on two worker threads at the same moment, so checking the flag and storing the result have to be one step. A lock around the check and the two assignments does that. IsInitialized and Nodes take the same lock, since the UI thread probably reads them while a worker writes, and Initialize goes through IsInitialized for the same reason. As the flag is only ever set to true, asking IsInitialized gives the same answer as asking for HasValue. The lock is never held while calling SilverDispatcher.Send, so a handler that reads Nodes on the UI thread cannot deadlock against the worker.

I also consider moving the assignments into the delegate that runs on the UI thread, which would need no lock. However, when Initialize is called off the UI thread, the search runs on the calling thread and the nodes are in place before any event is sent. Moving them would make that depend on Send blocking until its delegate has run, and would force a dispatch even without subscribers. Storing on the searching thread keeps that behaviour as it is.

The timing of the failure check matters. A failing search may look at the flag, find it null, and then wait for the UI thread while another search succeeds. Checking only on the worker would still let that stale error through, so the check belongs inside the delegate, right before the event. A failure that arrives before any success is still reported, and a later success then raises Initialized, just as a retry does today.

There is a related gap in how the events are raised. The test for a subscriber runs on the worker, while the call runs later in the delegate and reads the event again. A listener that detaches in between leaves a null there and the call throws. That fits overlapping searches well, since a listener may let go after the first outcome. Reading the event once into a local inside the delegate and testing that local closes the gap; the outer test stays, so nothing is dispatched when nobody listens.

One existing behaviour needs care. The Initialized event is raised inside the try block, so if Send passes on an exception from a subscriber, as it probably does, that exception ends up in InitializeError. A plain rule of staying silent once a result exists would swallow it. I therefore remember in a local whether this particular search supplied the result, and suppress the error only when it did not. Whether such an exception deserves its own route is a separate question.

For callers the surface stays put. FormToolboxSearchNode builds the model from a search string and an element type, and neither the constructor nor any public member changes its signature. A model that runs one search at a time stores and reports as before. What a listener can notice is that overlapping calls no longer bring a second Initialized or an InitializeError after success. The comments on the event and on the failure path need to say so.

Tests should control the order in which two searches finish, which probably means a substitute for the service client. They should pin down that two successes give one Initialized and an unchanged Nodes array, that a failure after a success raises nothing, and that a failure followed by a success raises both events in that order. A further case should detach the listener between the end of the search and the delivery, and expect no exception.

@@ -3,7 +3,9 @@
  * Initialize does nothing once the nullable flag has a value; otherwise InitializeAsync moves
  * itself to a worker thread if needed and calls the form edit service. It then wraps each match in
  * a ToolboxNode that carries the match's path. The Initialized or InitializeError event is raised
- * back on the UI thread through SilverDispatcher.Send.
+ * back on the UI thread through SilverDispatcher.Send. Searches overlap when Initialize is called
+ * again before one has finished. The first to succeed supplies the result, and outcomes that
+ * arrive after it are dropped without an event.
  */
 using Welnotec.Designers.Flows.Executioner;
 using System;
@@ -27,6 +29,11 @@
         /// reads false until a search completes.
         /// </summary>
         bool? initialized = null;
+        /// <summary>
+        /// Guards nodes and initialized, which are written by the searching thread and read from
+        /// others. Both are set together, once. Never held while an event is raised.
+        /// </summary>
+        readonly object resultLock = new object();
         ElementType elementType;
 
         public FormToolboxSearchModel(string searchString, ElementType elementType)
@@ -39,7 +46,8 @@
 
         public void Initialize()
         {
-            if (initialized.HasValue)
+            // A search that is still running does not count, so another one may start beside it.
+            if (IsInitialized)
                 return;
 
             InitializeAsync();
@@ -52,35 +60,58 @@
             if (SilverDispatcher.IsOnUIThread){
                 SilverDispatcher.StartThread(new Action(InitializeAsync));
             } else {
+                // True once this very search, and not an overlapping one, has supplied the result.
+                bool stored = false;
                 try
                 {
                     FormEditServiceClient client = new FormEditServiceClient();
                     FormToolboxInformation[] infos = client.SearchToolboxInformation(SilverServices.Context, this.searchString, 50, "", elementType);
                     // A null result array counts as empty and null entries are dropped. NodePath
                     // is set so that each node's Label shows the entry's path in brackets.
-                    nodes = (from info in infos ?? new FormToolboxInformation[0]
+                    ISilverNodeModel[] found =
+                            (from info in infos ?? new FormToolboxInformation[0]
                              where info != null
                              select new ToolboxNode(info) { NodePath = info.Path }).ToArray();
                     // This is set before Initialized is raised, so handlers that read Nodes or
-                    // IsInitialized see the finished results.
-                    initialized = true;
+                    // IsInitialized see the finished results. If an overlapping search was
+                    // faster, its nodes stay and this search ends without an event.
+                    lock (resultLock)
+                    {
+                        if (initialized.HasValue)
+                            return;
+
+                        nodes = found;
+                        initialized = true;
+                    }
+                    stored = true;
+
                     if (this.Initialized != null)
                     {
                         SilverDispatcher.Send(() =>
                         {
-                            this.Initialized(this, EventArgs.Empty);
+                            // Read again here, as the last handler may have detached meanwhile.
+                            EventHandler handler = this.Initialized;
+                            if (handler != null)
+                                handler(this, EventArgs.Empty);
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On failure, initialized stays null and nodes keeps its old value, so a later
-                    // Initialize call runs the search again.
+                    // A failed search touches neither initialized nor nodes, so a later Initialize
+                    // call runs the search again unless an overlapping search has succeeded.
                     if (this.InitializeError != null)
                     {
                         SilverDispatcher.Send<Exception>((x) =>
                         {
-                            this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(x));
+                            // Checked just before the event, because an overlapping search may
+                            // succeed while this error waits for the UI thread.
+                            if (!stored && IsInitialized)
+                                return;
+
+                            EventHandler<SilverTreeAsyncModelErrorArgs> handler = this.InitializeError;
+                            if (handler != null)
+                                handler(this, new SilverTreeAsyncModelErrorArgs(x));
                         },
                             ex);
                     }
@@ -97,7 +128,10 @@
         {
             get 
             {
-                return initialized ?? false;
+                lock (resultLock)
+                {
+                    return initialized ?? false;
+                }
             }
         }
 
@@ -106,7 +140,10 @@
             get 
             {
                 // Before any successful search this returns an empty array instead of null.
-                return nodes ?? new ISilverNodeModel[0];
+                lock (resultLock)
+                {
+                    return nodes ?? new ISilverNodeModel[0];
+                }
             }
         }
 
